When an invoice fails business validation, SaveAuditLog records the reason in LJ_ETL_CRITICAS_NEGOCIOS, but the invoice object shows nothing of it. Code or a screen that holds the invoice has to query that table to learn whether a problem is still open and what it is. After each recorded validation result, the invoice should itself tell whether its entry is still open and give the entry's reason text. Both should be read-only to other classes, announce changes to bound controls, and stay out of serialized data. What is stored in the table must not change.

SaveAuditLog is a private void method that takes a context, an invoice, a text and the flag isTypeLogError. Its summary sets out the contract: there is one entry of type 16 per invoice, a true flag means strCritica is a failure message, and a false flag means the invoice is reported as fixed. Everything the method learns goes into the table. Nothing comes back to the caller, and nothing is left on the invoice that was passed in.

That is awkward because the invoice class is also what the interface binds to. It already raises property notifications for display state, and it keeps such members out of XML and data-contract output. A screen showing an invoice that has just been validated still has no way to say that the invoice was rejected, or why, without a second query on the same key and type.

The information is at hand inside the method. After the insert, criticaNegocios holds the new row. On the other path, logCriticaExiste holds the existing one. I only need to carry two facts from that row to the invoice: whether it is still open, and its reason text. I call them CriticaPendente and MotivoCritica, in the same language as the columns they come from.

One alternative is to have SaveAuditLog return the entry. I know of two calls in the program, one passing msgLogAdicional with true and one passing an empty text with false, and both use it as a plain statement. A return value would still compile there, but each caller would then have to hand the result on to whoever displays it. The method is private as well, so a screen could never ask for it directly.

Another alternative is to set the two values straight from the arguments, so that pending is simply isTypeLogError. That is shorter, but it can disagree with the table. A correction for an invoice with no entry writes nothing, and a call whose text equals the stored reason changes nothing in the entry. In those cases the arguments describe what was asked, while the row describes what is true. I read from the row, so the invoice never claims something the table does not hold.

Taking the first failure of an invoice as an example, suppose the text is "Cliente sem cadastro" and the flag is true. Today a row is inserted with that text, and the invoice object is the same as before the call. With the new behaviour the same row is inserted, and afterwards CriticaPendente is true and MotivoCritica is "Cliente sem cadastro". The arguments, the save and the AcceptAllChanges call stay as they are.

Next comes the correction, with an empty text and a false flag. The entry takes the empty text as its reason, as the summary says, and is marked as fixed. Today the invoice again shows nothing. With the new behaviour CriticaPendente goes back to false and MotivoCritica becomes an empty string. I do not try to keep the old message on the invoice, because the property is meant to show the stored reason, and the stored reason is now empty.

The repeated failure is the case most easily missed. If a freshly loaded invoice fails with the same text that is already stored, the entry is not updated. If the invoice were only refreshed alongside the update, it would look clean while its entry is open. So the refresh on the existing-entry path sits after the conditional block and runs whether or not the row was written. For the same message on a new instance, CriticaPendente ends up true with no write to the database.

A correction that arrives when no entry exists needs its own branch. Nothing is stored, so the invoice should show false and null. On a fresh instance those are already the defaults. The same instance may have failed earlier, though, and its row may have been removed since, or its key may have changed. Clearing explicitly stops a stale message from surviving in that case.

The order matters when a save fails. In both paths the invoice is touched only after SaveChanges and AcceptAllChanges have returned. If the database rejects the write, the exception leaves the method as it does now and the invoice keeps its earlier values. This is why the summary promises matching values only for calls that complete. Updating the invoice first would show a recorded problem that was never recorded.

For the open state I compare CORRIGIDO_LOJA with true rather than negating it. The lines I work with do not settle whether the column is nullable, and the comparison compiles either way. It also gives a sensible answer for an unset value, because an entry nobody has marked as corrected counts as open. I leave CORRIGIDO_ERP out, since the question here is whether the store still has something to fix.

Both properties raise a notification only when the value really changes, which is the guard the class's bound properties use. The reason is assigned before the open flag, so a handler that reacts to CriticaPendente already reads the matching text. Repeating the same failure on the same instance raises nothing. The setters are private, because a value written from outside would no longer describe the entry. IgnoreDataMember and XmlIgnore keep both members out of the serialized invoice, so whatever reads that data sees the same shape as before.

Two limits are worth stating. The values describe the last call made for that instance, so an invoice loaded later starts at false and null until it is validated again, and the property comments say so. Also, some code elsewhere may walk the public properties of the entity by reflection. If so, it probably has to skip display members already, but whether it skips these two by the same rule still has to be checked.

Tests should pin down five sequences: a first failure, the same failure repeated on a new instance, a failure followed by a correction, a correction with no entry, and a save that throws. Each should check both properties and the stored row, so it is clear that the table contents are what they were. For the repeated failure, the row's timestamps should stay put while the invoice reports the open entry. One more test should serialize an invoice with an open entry and confirm that neither new member appears.

@@ -10,14 +10,19 @@
 {
     public partial class LojaNotaFiscal : Entity
     {
+        // Mirror of the type 16 entry of this invoice, as last seen by SaveAuditLog. Both keep
+        // their defaults until a validation result is recorded for this instance.
+        private bool _CriticaPendente;
+        private string _MotivoCritica;
 
         /// <summary>
         /// Records or updates the single business-validation entry of type 16 for this invoice. An
         /// entry is keyed by branch code, invoice number and series. When isTypeLogError is true,
         /// strCritica is a failure message. When it is false, the call reports the invoice as
         /// fixed, and strCritica becomes the entry's new reason text. A false call with no existing
-        /// entry writes nothing. A call whose text equals the stored reason changes nothing, not
-        /// even the timestamps.
+        /// entry writes nothing. A call whose text equals the stored reason changes nothing in the
+        /// entry, not even the timestamps. Every call that completes leaves CriticaPendente and
+        /// MotivoCritica of the invoice matching the entry, or cleared when there is none.
         /// </summary>
         private void SaveAuditLog(ExtendedPOS9502 context, LojaNotaFiscal LojaNotaFiscal, string strCritica, bool isTypeLogError)
         {
@@ -60,6 +65,14 @@
                     context.AddToLJ_ETL_CRITICAS_NEGOCIOS(criticaNegocios);
                     context.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave);
                     context.AcceptAllChanges();
+
+                    // Reached only after the save, so a failed insert is never shown as recorded.
+                    LojaNotaFiscal.RefletirCritica(criticaNegocios);
+                }
+                else
+                {
+                    // Nothing is stored for this invoice, so nothing may stay pending on it.
+                    LojaNotaFiscal.RefletirCritica(null);
                 }
             }
             else
@@ -87,6 +100,31 @@
                     context.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave);
                     context.AcceptAllChanges();
                 }
+
+                // Runs even when the text is unchanged. A newly loaded invoice that repeats a
+                // known error must still show its open entry.
+                LojaNotaFiscal.RefletirCritica(logCriticaExiste);
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of the stored type 16 entry onto this invoice. The entry is pending
+        /// while it is not marked as corrected by the store. A null entry means that nothing is
+        /// stored, and clears both values.
+        /// </summary>
+        private void RefletirCritica(LJ_ETL_CRITICAS_NEGOCIOS critica)
+        {
+            // The reason is always assigned first, so handlers that react to CriticaPendente
+            // already see the text that belongs to it.
+            if (critica == null)
+            {
+                MotivoCritica = null;
+                CriticaPendente = false;
+            }
+            else
+            {
+                MotivoCritica = critica.MOTIVO_CRITICA;
+                CriticaPendente = critica.CORRIGIDO_LOJA != true;
             }
         }
 
@@ -110,6 +148,54 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public IBusinessContextControl BusinessControl { get { return null; } }
+
+        /// <summary>
+        /// True while the validation entry of this invoice is open, that is, not marked as
+        /// corrected by the store. False until SaveAuditLog has run for this instance.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool CriticaPendente
+        {
+            get
+            {
+                return _CriticaPendente;
+            }
+
+            private set
+            {
+                // Perform a simple equality check before update
+                if (_CriticaPendente != value)
+                {
+                    _CriticaPendente = value;
+                    RaisePropertyChanged("CriticaPendente");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason text stored in the validation entry of this invoice. Null when there is no
+        /// entry, or until SaveAuditLog has run for this instance.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public string MotivoCritica
+        {
+            get
+            {
+                return _MotivoCritica;
+            }
+
+            private set
+            {
+                // Perform a simple equality check before update
+                if (_MotivoCritica != value)
+                {
+                    _MotivoCritica = value;
+                    RaisePropertyChanged("MotivoCritica");
+                }
+            }
+        }
         
         /// <summary>
         /// The ChaveNfeStateRule for LojaNotaFiscal
